When one WriteLog call runs into trouble, it can harm more than its own line. If writing the text fails, the log file can stay open and block the lines that follow. If a thread is interrupted while waiting its turn, two threads may write at once, and WriteLog can throw an exception at its caller. A log file that appears, or is switched to, at the wrong moment can be emptied. A failed call should lose at most its own line, leave later calls working and never wipe existing text. Failures should still be swallowed silently.

WriteLog is meant to be harmless: it catches every exception and discards it, so a bad disk or a missing folder never disturbs the program. The price is supposed to be a single lost line. Reading the method closely, I find three ways in which one call can cost more than that, and all three sit in how it takes its turn, opens the file and cleans up. The console side of the program keeps a single static TextLogger for its messages, so damage to that instance affects everything logged afterwards.

The first is the open file. The writer is closed by a plain Close call that comes straight after WriteLine. If WriteLine throws, Close is never reached, the empty catch swallows the exception, and the handle stays open until the garbage collector finalizes it. File.AppendText does not share the file with another writer, so on Windows the next call fails to open it, and that failure is swallowed too.

Message size decides when this shows. A message of 20 characters fits in the writer's buffers, so a full disk surfaces inside Close, which does release the handle on its way out. A message of 10,000 characters overflows the buffers, so the disk is touched inside WriteLine. Under the present lines that failure leaks the handle, and a following 20-character message is lost as well, even if space has been freed meanwhile. With the writer in a using block the handle is released in both cases, and the next message opens the file normally.

The second is the semaphore. WaitOne sits inside the try, while Release runs unconditionally in the finally. If the wait itself throws, as it does when the waiting thread is interrupted, the call gives back a slot it never had. Take thread A writing and thread B waiting: the count is 0, B is interrupted, and its Release raises the count to 1. Thread C now gets in while A still has the file open. When A and C both release, the second one can push the count past the maximum of 1, and the SemaphoreFullException leaves WriteLog because it is thrown from the finally, outside the catch. With a flag set only after WaitOne returns, B releases nothing, the count stays 0 until A is done, and C waits as it should.

Moving WaitOne in front of the try would also balance the semaphore, and it is the more common shape. I prefer not to do it here, because an interrupt would then escape to the caller, whereas today the catch covers the wait as well. A local bool keeps that promise and only corrects the release. Replacing the semaphore with a lock would raise the same question about interrupts and would touch more than the problem needs.

The third is the choice between File.CreateText and File.AppendText. CreateText empties a file that already exists, and it is picked on the strength of an earlier File.Exists check. If another process creates the file between the check and the open, its text is gone. CurrentLogFileName has a public setter and is read afresh at each step, so the check can also be made on one name and the create on another. If the name changes from a missing first.txt to an existing second.txt right after the check, the present lines empty second.txt. AppendText creates a missing file by itself, so CreateText brings nothing but the risk. I use AppendText always, and read the name once per call, after the slot is held. In the example the line then goes to first.txt, and second.txt is untouched.

I keep the folder check nested under the check for a missing file. Running it on every call looks simpler, but a bare name such as log.txt has an empty directory part, and Directory.CreateDirectory rejects an empty string. Today such a name works as long as the file exists, and it has to go on working. The line text is still the builder's content, and the encoding is UTF-8 without a byte order mark for both ways of opening.

One limit remains. A long message that fails halfway may leave a torn piece at the end of the file, and the next line then continues on that same row. Repairing that would mean inspecting the file's tail on each call, which I consider out of proportion. The comments do need attention: the summary on the semaphore should say who may release it, and the header should say that the file is closed after a failure too.

Tests should pin down that writing to an existing file keeps its earlier text, that a missing file and folder are both created, and that the file can be opened exclusively once a call returns. The most valuable one has a thread interrupted while another holds the slot: WriteLog must not throw, and later calls from several threads must each land their line. The failing long write probably needs a small full volume or a quota, so it may have to remain a manual check.

@@ -1,9 +1,10 @@
 /*
  * Appends timestamped log lines to a text file whose name is fixed when the logger is built. The
  * constructor builds the path under the shared temp directory and creates its Logs folder. Each
- * WriteLog call formats one line, takes a single-slot semaphore, opens the file (creating it and
- * its folder if either is missing), writes the line and closes the file. Exceptions during the
- * write are caught and discarded, so a failed line is lost without notice.
+ * WriteLog call formats one line, takes a single-slot semaphore, opens the file for appending
+ * (creating it and its folder if either is missing), writes the line and closes the file, also
+ * when the write fails. Exceptions during the write are caught and discarded, so a failed line is
+ * lost without notice, but it leaves no open file and no wrongly freed semaphore slot behind.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
         public string CurrentLogFileName { get; set; }       
         /// <summary>
         /// It has one slot, so within this instance only one thread opens and writes the file at a
-        /// time.
+        /// time. A call whose wait fails never had the slot and must not release it, or two threads
+        /// could write at once.
         /// </summary>
         private readonly Semaphore writeSemaphore = new Semaphore(1, 1);
         public TextLogger()
@@ -53,36 +55,46 @@
                                                         + message);
 
             Semaphore semaphore = this.writeSemaphore;
+            // WaitOne can throw, for example when the waiting thread is interrupted. Only a call
+            // that got the slot may give it back.
+            bool slotTaken = false;
 
             try
             {
-                StreamWriter writer = null;
                 semaphore.WaitOne();
+                slotTaken = true;
+
+                // The name is read once, because CurrentLogFileName may be set during the call.
+                string logFileName = this.CurrentLogFileName;
 
                 // The folder is checked again here because it may have been removed after
                 // construction.
-                if (!File.Exists(CurrentLogFileName))
+                if (!File.Exists(logFileName))
                 {
-                    if (!Directory.Exists(Path.GetDirectoryName(CurrentLogFileName)))
+                    string logFolder = Path.GetDirectoryName(logFileName);
+                    if (!Directory.Exists(logFolder))
                     {
-                        Directory.CreateDirectory(Path.GetDirectoryName(CurrentLogFileName));
+                        Directory.CreateDirectory(logFolder);
                     }
-                    writer = File.CreateText(CurrentLogFileName);
                 }
-                else
+
+                // AppendText creates a missing file and never empties an existing one, even if it
+                // appeared after the check above. The using block closes the file after every
+                // line, also when the write fails, so it is not held open between calls.
+                using (StreamWriter writer = File.AppendText(logFileName))
                 {
-                    writer = File.AppendText(CurrentLogFileName);
+                    writer.WriteLine(builder.ToString());
                 }
-                writer.WriteLine(builder.ToString());
-                // Closing after every line means the file is not held open between calls.
-                writer.Close();
             }
             catch (Exception)
             {
             }
             finally
             {
-                semaphore.Release();
+                if (slotTaken)
+                {
+                    semaphore.Release();
+                }
             }
         }
     }
